Read-only fields in a detail view lose their bold, grey, disabled look when an editor that already had its control at activation later gets a new one. The controller also keeps reacting to new controls after it is deactivated, and reacts repeatedly once it is activated again. Read-only fields should look the same however often controls are recreated, and an inactive controller should leave editors alone.

On activation the controller walks the property editors of the view and takes one of two paths. If an editor already has a control, it is styled on the spot and nothing else happens. If it has none, the controller subscribes to ControlCreated and waits. That choice assumes an editor gets a control only once, but the event belongs to the editor, not to one particular control. As far as I know, a detail view can drop its controls and build new ones while it stays open, for instance when its layout is rebuilt. An editor that took the first path then gets a fresh control nobody styles. The second weakness is that the activation code subscribes while nothing beside it ends the subscription at deactivation.

Take a read-only editor whose Control is set when the view activates. Under the present lines SetupReadOnlyStyle runs once and there are zero ControlCreated handlers from this controller, so a replacement control keeps its ordinary look and probably stays enabled. With the new lines there is one handler, and the replacement goes through the same styling as the first control. Now take an editor whose Control is null through two activations of the same view, with a deactivation between them. Today it ends up with two handlers, and one created control is styled twice. With the new lines the deactivation takes the first handler off, so one is left and styling runs once.

The fix is to treat the two steps as independent: every editor is subscribed, and an existing control is additionally styled straight away. I could keep the either-or and subscribe from inside the styling step, but that would spread the lifetime of the subscription over more methods and make duplicates easier to create. The counterpart belongs in OnDeactivated, which walks the editors of the same view and detaches the same handler before calling the base method. I prefer that to detaching inside the handler after its first call, since that would bring back the assumption that a control appears only once.

Detaching a handler that is not attached does nothing in C#, so an editor that joins the view between activation and deactivation causes no trouble in the loop. Such an editor is still not subscribed, as today, and I leave that alone. Deactivation does not take the styling off controls that already carry it; it only stops the controller from acting on later ones. The description at the top says only editors without a control are subscribed, so it has to change with the behaviour.

A test should pin down three things with a read-only editor: a control present at activation is styled, a second control created for that editor while the controller is active is styled too, and a control created after deactivation is left untouched. A further case should activate, deactivate and activate again, then check that one created control leads to a single styling call.

@@ -1,7 +1,8 @@
 /*
  * Shows the read-only property editors of a detail view as bold, grey, disabled controls.
- * Activation styles editors whose controls already exist and subscribes the rest to
- * ControlCreated, so each control is styled once it appears. The
+ * Activation styles the controls that already exist and subscribes every editor to
+ * ControlCreated, so a control that appears or is replaced later is styled as well.
+ * Deactivation ends these subscriptions. The
  * IModelListViewGridFormatRuleSettings interface declared here only defines a hidden string
  * setting and has no logic.
  */
@@ -33,15 +34,29 @@
         {
             base.OnActivated();
 
-            // Controls may be created after activation, so editors without one are styled later
-            // from their ControlCreated event.
+            // Every editor is subscribed, because its control may be created after activation or
+            // replaced by a new one later. A control that already exists is styled right away.
             foreach (var item in View.GetItems<WinPropertyEditor>())
             {
+                item.ControlCreated += propertyEditor_ControlCreated;
+
                 if (item.Control != null)
                     SetupReadOnlyStyle(item);
-                else
-                    item.ControlCreated += propertyEditor_ControlCreated;
             }
+        }
+
+        /// <summary>
+        /// Ends the subscriptions made in OnActivated, so an inactive controller styles no new
+        /// controls and a later activation does not subscribe twice.
+        /// </summary>
+        protected override void OnDeactivated()
+        {
+            foreach (var item in View.GetItems<WinPropertyEditor>())
+            {
+                item.ControlCreated -= propertyEditor_ControlCreated;
+            }
+
+            base.OnDeactivated();
         }
 
         void propertyEditor_ControlCreated(object sender, EventArgs e)
